When airport lights look sparse or some are missing, the light field gives almost nothing to explain why. It reports how many glows, pools and spots were drawn, but not how many fixtures were out of range, how many were in range but too faint to draw, or whether a buffer ran out of room. Floodlight pools past the pool buffer's capacity vanish without any sign, and so do glows once the glow buffer fills. I want a per-frame breakdown that an overlay can show, and a single warning the first time either buffer overflows.

Today `Update` publishes three numbers: `Drawn`, `PoolsDrawn` and `SpotsOn`. Fixtures get dropped at many points on the way to a glow. A whole kind is skipped at an airport when `toAp - ix.Extent[k] > maxD`. Single fixtures are skipped in `DrawKind` when `d2 > maxD * maxD`. After those range tests, a long run of `continue` statements follows: facing tests, flash pulses, the PAPI band mask, the gain floor, the lens fade, and the range and fog fade. None of these is counted, so a low `Drawn` could mean the camera is far away, the lights face away, or it is daytime fog, and the numbers cannot tell these apart.

The part that worries me more is capacity. In the Flood case the pool is written only when `poolCount < poolBuf.Length`. `_pools.Reserve(64)` probably leaves that buffer at about 64 entries, so an apron with more pool-casting floodlights in pool range simply loses the extra pools. Nothing records it. The glow loop is the same: once `count >= buf.Length`, the kind loop breaks and every later `DrawKind` call exits through its loop test. That should not happen while `Reserve(n + 64)` really gives n + 64 slots. The comment calling the buffer length a hard cap suggests that `Reserve` may clamp it, though. If it does, the result is silent truncation.

I want two kinds of output. The first is counters that sit next to the existing ones: fixtures considered, fixtures out of range, fixtures in range that drew nothing, pools dropped for lack of room, and a flag for a full glow buffer. I also want a one-line summary string that a debug overlay can print as it is. The second is a `Debug.LogWarning` the first time each buffer overflows. A warning every frame would flood the log at a busy airport, because the condition persists while the camera stays put. So each warning is guarded by its own bool field and fires once for the life of the field. The counters still show every frame, so after the first warning nothing about the overflow is lost.

`DrawKind` takes `count` and `poolCount` by ref, and it cannot set auto-properties through ref. So I keep private running tallies, `_inRange`, `_outOfRange` and `_poolsDropped`. `Update` resets them at the top, and copies them into the public properties after the airport loop. That matches how `count` becomes `Drawn`. Passing three more ref parameters into an already long signature would be worse, since `DrawKind` already writes to the instance through `_near`.

For the out-of-range count, I fold both cull steps into one number. When a whole kind is culled at an airport, I add `list.Length`, because the comment on that test says the nearest any of those fixtures can be is still beyond `maxD`. Every one of them is out of range, just found cheaply. The per-fixture test adds one each time. I do not count fixtures within 0.3 m, skipped kinds in daylight, or GameLights airports. Those are not range losses, and folding them in would make the number misleading.

For fixtures that are in range but draw nothing, I avoid putting a counter on every `continue` in the switch. I count each fixture that passes the range test in `_inRange`. From that point the loop body either reaches `count++` or hits a `continue`, so the dim count is `_inRange - count`. The loop condition stops before the range test once the buffer is full, so truncated fixtures never enter `_inRange`. This keeps the subtraction honest. I note this with a short comment at the subtraction.

Detecting pool drops needs care. The pool block requires `pools && fx.Pool && poolCount < poolBuf.Length && d < 4000f`. I add an `else if` with the same test minus the capacity clause. Reaching it with pools on, a pool fixture and `d < 4000f` means the capacity clause alone failed. Pools turned off in daylight, or pools beyond 4000 m, do not count as drops. The `_near.Add` just above is untouched, so `UpdateSpots` sees the same list as before.

Truncation is set where the kind loop already breaks on `count >= buf.Length`. I extend the comment there to say that the skipped fixtures are counted nowhere. That is true, and it is why the flag exists. One edge case remains: if the buffer were exactly full with nothing left to draw, the flag would still be set. Since the buffer is sized with 64 spare slots over `n`, that would itself mean the reserve was clamped, so the warning is fair.

Here is an example. Take a night frame at an airport with 80 pool-casting floodlights, all within 2000 m, and a pool buffer of 64. Today `PoolsDrawn` reads 64, and 16 pools are missing with no trace. With the new lines `PoolsDrawn` is still 64 and `PoolsDropped` is 16. The first such frame logs that the pool buffer was full at its length with 16 pools dropped, and later frames stay quiet. Now take a frame where the camera is 20000 from an airport whose Taxi extent is 3000. 17000 is greater than 6000, so the kind is skipped. Today that leaves no mark. Now `OutOfRange` grows by the number of taxi fixtures at that airport.

`Hide` is called from `Update`'s early exits and probably from the caller when lights are switched off. It already zeroes the three existing counters, so it now also zeroes the new ones and clears the flag. That keeps an overlay from showing stale numbers while everything is hidden. `Considered` is set right after `n` is counted, but the early exits call `Hide`, so a daylight frame with DayPapi off reports zero considered. That matches `Drawn`, and the property's documentation says it reads zero while hidden. The doc comment on `Hide` already says it zeroes the counters, and that stays true.

Nothing a caller relies on changes. `Update`, `Hide`, `Dispose` and the `Frame` struct keep their signatures. Glow, pool and spot output is byte for byte the same. The only new side effect is the two one-shot warnings, and those are warnings, not errors. The existing status line computed from `frame.DayPapi` and night is unaffected. The summary string is new and separate, so the caller can adopt it whenever it likes.

A test should build one airport with more pool floodlights near the camera than the pool buffer holds. It should check that `PoolsDrawn + PoolsDropped` equals that count and that the warning appears once over two updates. A second test should put a Taxi-only airport far out and check that `OutOfRange` equals its fixture count while `Drawn` and `Dim` are zero. A third should check that `Drawn + Dim` equals the fixtures in range for a mixed airport, and that `Hide` returns every counter to zero.

@@ -38,6 +38,35 @@
     public int Drawn { get; private set; }
     public int PoolsDrawn { get; private set; }
     public int SpotsOn { get; private set; }
+    /// <summary>Fixtures at airports not marked GameLights in the last drawn frame; zero while hidden.</summary>
+    public int Considered { get; private set; }
+    /// <summary>
+    /// Fixtures beyond their kind's range last frame, whether the whole kind was culled at an
+    /// airport or the fixture was tested on its own.
+    /// </summary>
+    public int OutOfRange { get; private set; }
+    /// <summary>
+    /// Fixtures in range that produced no glow last frame: facing away, between flashes, or faded
+    /// below the gain floor by the lens, range or fog.
+    /// </summary>
+    public int Dim { get; private set; }
+    /// <summary>Pool-casting floodlights within pool range that found the pool buffer full.</summary>
+    public int PoolsDropped { get; private set; }
+    /// <summary>True when the glow buffer filled and later fixtures were not looked at.</summary>
+    public bool Truncated { get; private set; }
+
+    /// <summary>One-line summary of the last frame for a debug overlay or log.</summary>
+    public string Stats =>
+        $"{Drawn}/{Considered} glows, {OutOfRange} out of range, {Dim} dim, " +
+        $"{PoolsDrawn} pools ({PoolsDropped} dropped), {SpotsOn} spots" + (Truncated ? ", glow buffer full" : "");
+
+    // Running tallies for the frame being built; DrawKind can't set the properties through ref.
+    private int _inRange;
+    private int _outOfRange;
+    private int _poolsDropped;
+    // Each overflow is reported once per field so a full buffer doesn't log every frame.
+    private bool _warnedGlows;
+    private bool _warnedPools;
 
     /// <summary>Per-frame inputs that change with settings and weather.</summary>
     public struct Frame
@@ -60,11 +89,19 @@
     {
         Drawn = 0;
         PoolsDrawn = 0;
+        OutOfRange = 0;
+        Dim = 0;
+        PoolsDropped = 0;
+        Truncated = false;
+        _inRange = 0;
+        _outOfRange = 0;
+        _poolsDropped = 0;
 
         // n is an upper bound on glow particles, used to size the buffer.
         int n = 0;
         foreach (var ap in airports)
             n += ap.GameLights ? 0 : ap.Fixtures.Count;   // GameLights runways show vanilla's own fixtures
+        Considered = n;
 
         // With night at about zero and DayPapi off, no kind can produce gain, so everything is
         // hidden.
@@ -118,20 +155,42 @@
                 // toAp minus the kind's extent is the closest any of its fixtures can be. For
                 // example, with toAp 20000, Extent 3000 and Taxi's range of 6000, 17000 > 6000 and
                 // the kind is skipped.
-                if (toAp - ix.Extent[k] > maxD) continue;
+                if (toAp - ix.Extent[k] > maxD)
+                {
+                    _outOfRange += list.Length;
+                    continue;
+                }
 
                 DrawKind(ap, ix.All, list, f, cam, off, night, dayPapi, t, beaconAngle,
                     buf, ref count, pools, poolBuf, ref poolCount);
                 // Once the buffer is full, later DrawKind calls exit at once through their loop
-                // test.
-                if (count >= buf.Length) break;
+                // test, and their fixtures are counted nowhere.
+                if (count >= buf.Length)
+                {
+                    Truncated = true;
+                    break;
+                }
             }
         }
 
         Drawn = count;
+        OutOfRange = _outOfRange;
+        // Every fixture that passes the range test either becomes a glow or is skipped later.
+        Dim = _inRange - count;
         _glows.Submit(count, new Color(f.Tint, f.Tint, f.Tint, 1f));
 
         PoolsDrawn = poolCount;
+        PoolsDropped = _poolsDropped;
+        if (Truncated && !_warnedGlows)
+        {
+            _warnedGlows = true;
+            Debug.LogWarning($"LightField: glow buffer full at {buf.Length} particles with {n} fixtures to draw; later fixtures were skipped.");
+        }
+        if (_poolsDropped > 0 && !_warnedPools)
+        {
+            _warnedPools = true;
+            Debug.LogWarning($"LightField: pool buffer full at {poolBuf.Length}; {_poolsDropped} floodlight pools dropped this frame.");
+        }
         if (pools)
         {
             // Pools are drawn at 30% of the glow tint.
@@ -156,7 +215,12 @@
             // Skipping fixtures within 0.3 m keeps inv = 1/d from blowing up.
             if (d2 < 0.09f) continue;       // within 0.3 m
             float maxD = Mathf.Min(MaxDistance(fx.Kind), f.FarClip);
-            if (d2 > maxD * maxD) continue;
+            if (d2 > maxD * maxD)
+            {
+                _outOfRange++;
+                continue;
+            }
+            _inRange++;
 
             float d = Mathf.Sqrt(d2);
             float inv = 1f / d;
@@ -306,6 +370,11 @@
                         poolBuf[poolCount].startColor = Rgb(Layout.FloodColour, k * night);
                         poolCount++;
                     }
+                    else if (pools && fx.Pool && d < 4000f)
+                    {
+                        // In pool range but the buffer has no room left.
+                        _poolsDropped++;
+                    }
                     break;
                 }
             }
@@ -522,6 +591,11 @@
         Drawn = 0;
         PoolsDrawn = 0;
         SpotsOn = 0;
+        Considered = 0;
+        OutOfRange = 0;
+        Dim = 0;
+        PoolsDropped = 0;
+        Truncated = false;
     }
 
     /// <summary>
